The DXF export dialog accepts NaN or infinity as the coordinate multiplier and closes as if OK had succeeded, so the export would get an unusable scale. Such entries should be refused with the existing "valid value" message, and a refused entry should not disturb the multiplier already held.

OKButton_Click lets double.TryParse decide whether the text is a number, then rejects anything for which mMultiplyBy <= 0 holds. That leaves a gap, because TryParse succeeds on the culture's NaN and infinity symbols, and newer .NET runtimes also turn an overflowing entry such as 1e400 into infinity. A comparison with NaN is always false and positive infinity is not below zero, so both pass the check and DialogResult becomes true. The comment on the sign check says UnitFactor takes the reciprocal of the product, so NaN would give NaN, and infinity would give 0 for any positive finite unit scale. Neither is a usable scale.

The second weakness is that the out argument is the field itself. TryParse writes 0 into mMultiplyBy when it fails, and a negative entry is stored before it is refused. A dialog that is then cancelled holds a value that was just rejected. The caller probably ignores it after a cancel, but the field should only ever hold an accepted value, so I parse into a local and assign it once both checks have passed. Checking the result in UnitFactor instead would be too late, since the dialog has closed by then and the user can no longer correct the entry.

With an invariant-style culture, typing NaN today closes the dialog with mMultiplyBy set to NaN; afterwards it shows the "valid value" message and stays open. Typing abc shows that message both before and after, but today the field drops from its starting 1 to 0, whereas afterwards it stays 1. An entry of 2 is accepted and stored as before, and 0 or -5 still gets the "positive value" message. Negative infinity moves from the "positive value" message to the "valid value" one, which suits it better.

I use IsNaN and IsInfinity rather than double.IsFinite because the older .NET Framework lacks the latter. The field's summary has to state the finite requirement as well. A test should pin down that NaN and both infinities keep the dialog open, that a refused entry leaves the multiplier unchanged, and that an ordinary positive number still goes through.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Coordinate multiplier typed by the user, starting at 1; OKButton_Click overwrites it and
-        /// closes the dialog only when the value is positive.
+        /// closes the dialog only when the value is finite and positive. A rejected entry leaves it
+        /// unchanged.
         /// </summary>
         double mMultiplyBy;
         Action<bool> mBroadcastBusy;
@@ -359,21 +360,26 @@
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes its out value into mMultiplyBy even when parsing fails. Returning
-            // here leaves the dialog open, so the user can correct the entry before DialogResult
-            // is set.
-            if (double.TryParse(mMultiplyTextBox.Text, out mMultiplyBy) == false)
+            // TryParse writes its out value even when parsing fails, so the entry goes into a local
+            // until it has passed every check. TryParse also accepts NaN and infinity, which are
+            // no usable multipliers. Returning here leaves the dialog open, so the user can correct
+            // the entry before DialogResult is set.
+            double multiplyBy;
+            if (double.TryParse(mMultiplyTextBox.Text, out multiplyBy) == false
+                || double.IsNaN(multiplyBy)
+                || double.IsInfinity(multiplyBy))
             {
                 MessageBox.Show("Please enter a valid value in the Multiply DXF File Coordinates By box.");
                 return;
             }
             // Zero and negative multipliers are rejected because UnitFactor takes the reciprocal
             // of the product.
-            if (mMultiplyBy <= 0)
+            if (multiplyBy <= 0)
             {
                 MessageBox.Show("Please enter a positive value in the Multiply DXF File Coordinates By box.");
                 return;
             }
+            mMultiplyBy = multiplyBy;
             // Setting DialogResult to true is what makes CollectInput return true.
             DialogResult = true;
             Close();
